The kill tests only ever fire by mouse click. On Android the Fire button is pressed by touch, and the only check of that is one touch in the firing test that listens for the fire sound. Nothing shows that a touched shot actually hits: that it kills a commando, downs a helicopter, counts against a level-3 helicopter, takes the Health pickup, or launches a rocket. The gun-kill and rocket tests should each run twice, once by click and once by touch on Android, with the same expectations. This guards the Android input path as closely as the desktop one.

Today every shot in these tests comes from the literal command "click 1150 100". The gun-kill test writes it into its own Run calls and also reaches it through the Shoot helper. Shoot builds its list from "aim " plus the tag, then repeats the pair "click 1150 100", "wait 0.2" as many times as asked. The rocket test spells the click out twice as well. Touch appears in exactly one place: the firing test runs "platform android" and then "touch 1150 100", and checks that one "sound: FireSound" line comes out.

That check proves a touch starts the fire sound. It does not prove that a touched shot goes through the same hit path as a click. If touch input reached the sound but skipped the raycast or the damage on Android, every current test would still pass. The whole kill chain is covered only for the mouse: the commando's Die animation and removal, the three hits that bring Heli11 down with the Bomb sound and an Explosion, the shoot3 decrement on Heli32, the Health pickup restoring 100, and the rocket that brings heliPower to 10.

What I want is for those same kill scenarios to run once by click and once by touch, with unchanged expectations. The most direct way in this file is to turn the gun-kill and rocket tests from Fact into Theory with a bool touch parameter, and to add InlineData(false) and InlineData(true). Xunit creates a new LevelTests instance for each data row. So the constructor resets shoot3, isNextBox and heliPower, redirects Console and calls Program.Build before each row, just as it does for any Fact. Both rows start from the same fresh level.

The other choice the code suggests is to write separate touch tests next to the existing ones. I rejected that because they would copy every timing and assertion. The click version and the touch version would then drift apart the first time someone tunes a wait. With a Theory the expectations exist once, and the click row keeps every check it has today. Nothing is dropped or loosened. The tests keep their names, since no other code refers to them.

The command text needs one home. I plan a small static Fire(bool touch) that returns "touch 1150 100" or "click 1150 100". Shoot gets an optional touch parameter, defaulting to false, and passes it to Fire. The default matters. Calls that pass only a tag and a count stay valid, so anything that calls Shoot with two arguments behaves as before. Its comment has to change too, because it says each shot is a click. It will say a press on Fire, a click or a touch, followed by the 0.2 s wait of six frames.

For the gun-kill test with touch set, the first step is Run("platform android"). Then every click on Fire becomes Fire(touch). That covers the commando shot, both Shoot calls on Heli11, the three shots on Heli32, and the shot at the Health pickup. The damage and wait commands stay as they are. As far as these lines show, setting the platform advances no time. So all the waits are identical in both rows: 1.6 s with Commando21 still active and playing Die, and gone after a further 0.2 s.

The rocket test needs more care. It picks the launcher with "click 50 200", a UI button, not the Fire button. I have no evidence in this file that a mouse click on that button still registers once the platform is Android. The firing test switches to Android and then only touches. So the touch row picks the launcher by click first and only then runs "platform android". After that, only the shots are touches. I split the opening Run into "click 50 200", then the optional platform command, then "aim Heli41" with Fire(touch) and "wait 0.4". The commands reach Program.Command in the same order for the click row as before, so its timings are unchanged. I'll extend the test's comment to explain why the launcher is chosen before the platform changes.

As an example, take the Heli11 step. Today, Shoot("Heli11", 2) issues "aim Heli11", "click 1150 100", "wait 0.2", "click 1150 100", "wait 0.2". With the new helper, Shoot("Heli11", 2, true) issues the same list with "touch 1150 100" in both press slots. The click row produces exactly the old list. The touch row should leave Heli11 active after two touches. After the third touch it should be inactive, with one "sound: Bomb" line and an Explosion(Clone) in the scene.

A second example is the rocket row with touch true. The commands are "click 50 200", "platform android", "aim Heli41", "touch 1150 100", "wait 0.4". Heli41 must still be active and the rlRocket hidden. After "wait 0.2" the helicopter must be down and heliPower equal to 10. After another 0.5 s the rocket shows again. Then the touch on Heli32 must bring shoot3 to 2, as the click does.

One edge case is the platform setting surviving into later tests. The firing test already leaves the level on Android, and the suite around it apparently copes. So Build or the engine reset probably restores the platform, or clicks still work afterward. The new touch rows leave behind no more than that test already does, so I add no reset I could not justify from what Program offers here.

Another edge case is the Health line. It sends a literal click after "damage 40" and "wait 0.1". It has to use Fire(touch) too, or the touch row would still take the pickup by mouse and prove nothing about touch. I'll go through each test and make sure no "click 1150 100" is left in the two Theories. The only clicks left there should be the launcher choice and nothing on Fire.

For consistency, the firing test's lone "touch 1150 100" becomes Fire(true). The command text is the same, so that test is unchanged in effect, but the Fire point now lives in one place. The class comment listing button positions gets one more sentence. It will say that on Android a touch at the Fire point fires as a click does, and that the kill tests run both ways, so a reader of the coordinates knows why touch appears.

What these Theories pin down is simple: any difference between click and touch shows up as a failure in one row only. If touched shots sounded but did not hit, the touch row of the gun-kill test would fail at the first commando check, and the click row would pass. If the rocket fired by touch failed to launch, the rlRocket check at 0.4 s would catch it. Each row still runs from a freshly built level, so neither row affects the other.

@@ -15,6 +15,7 @@
 // Each test loads the level as the example does and plays it through typed commands.
 // Fire is at 1150 100, RL at 50 200, gun at 50 80, pause at 50 680; in the pause dialog Resume is
 // at 600 470, Restart at 600 340, Menu at 550 210; in Game Over Restart is at 600 410, Menu at 550 260.
+// On Android a touch at the Fire point fires as a click does, and the kill tests run both ways.
 public class LevelTests
 {
 	StringWriter output = new StringWriter();
@@ -41,11 +42,17 @@
 		return output.ToString();
 	}
 
-	string Shoot(string tag, int times)
-	{
-		// Each shot is a click on Fire followed by a 0.2 s wait, six frames, which the firing test
-		// shows is enough for the gun to fire again.
-		return Run(new[] { "aim " + tag }.Concat(Enumerable.Repeat(new[] { "click 1150 100", "wait 0.2" }, times).SelectMany(c => c)).ToArray());
+	static string Fire(bool touch)
+	{
+		// Fire is pressed by a click, or on Android by a touch at the same point.
+		return (touch ? "touch" : "click") + " 1150 100";
+	}
+
+	string Shoot(string tag, int times, bool touch = false)
+	{
+		// Each shot is a press on Fire, a click or with touch set a touch, followed by a 0.2 s
+		// wait, six frames, which the firing test shows is enough for the gun to fire again.
+		return Run(new[] { "aim " + tag }.Concat(Enumerable.Repeat(new[] { Fire(touch), "wait 0.2" }, times).SelectMany(c => c)).ToArray());
 	}
 
 	static int Count(string text, string line)
@@ -74,36 +81,43 @@
 		// 0.1 s the gun fires again, and on Android a touch fires it.
 		Assert.Equal(1, Count(Run("aim Tower", "click 1150 100", "wait 0.1", "click 1150 100"), "sound: FireSound"));
 		Assert.Equal(1, Count(Run("wait 0.1", "click 1150 100"), "sound: FireSound"));
-		Assert.Equal(1, Count(Run("wait 0.2", "platform android", "touch 1150 100"), "sound: FireSound"));
+		Assert.Equal(1, Count(Run("wait 0.2", "platform android", Fire(true)), "sound: FireSound"));
 		Run("wait 1.1");
 		Assert.DoesNotContain(GameObject.scene, g => g.name == "Shell(Clone)");
 	}
 
-	[Fact]
-	public void GunKillsCommandosHelicoptersAtZeroAndTakesThePickup()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GunKillsCommandosHelicoptersAtZeroAndTakesThePickup(bool touch)
+	{
+		// With touch set the level runs as on Android and every shot is a touch on Fire; the
+		// kills, sounds and counts must come out as they do by click.
+		if(touch)
+			Run("platform android");
+
 		// A shot commando plays Die and is still active 1.6 s after the shot, but gone 0.2 s
 		// later.
-		Run("aim Commando21", "click 1150 100", "wait 1.6");
+		Run("aim Commando21", Fire(touch), "wait 1.6");
 		Assert.Equal("Die", Target("Commando21").animation.playing);
 		Assert.True(Target("Commando21").activeSelf);
 		Run("wait 0.2");
 		Assert.False(Target("Commando21").activeSelf);
 
-		Shoot("Heli11", 2);
+		Shoot("Heli11", 2, touch);
 		Assert.True(Target("Heli11").activeSelf);
-		string last = Shoot("Heli11", 1);
+		string last = Shoot("Heli11", 1, touch);
 		Assert.False(Target("Heli11").activeSelf);
 		Assert.Equal(1, Count(last, "sound: Bomb"));
 		Assert.Contains(GameObject.scene, g => g.name == "Explosion(Clone)");
 
 		// Three gun hits on a level-3 helicopter take one off that count.
-		Shoot("Heli32", 3);
+		Shoot("Heli32", 3, touch);
 		Assert.Equal(2, HeliInstantiate.shoot3);
 
 		// Taking the Health pickup after 40 damage brings both the stored health and the bar back
 		// to 100.
-		Run("damage 40", "wait 0.1", "aim Health", "click 1150 100", "wait 0.1");
+		Run("damage 40", "wait 0.1", "aim Health", Fire(touch), "wait 0.1");
 		Assert.Equal(100, Program.properties.playerHealth);
 		Assert.Equal(100, player.currentHealth);
 	}
@@ -133,12 +147,18 @@
 		Assert.True(Program.properties.GunMachine.activeSelf);
 	}
 
-	[Fact]
-	public void RocketDownsAHelicopterHalfASecondLaterWhileTheLauncherReloads()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RocketDownsAHelicopterHalfASecondLaterWhileTheLauncherReloads(bool touch)
 	{
 		// The rocket hides when fired. The helicopter is still up after 0.4 s and down by 0.6 s,
-		// and the launcher shows a rocket again by 1.1 s.
-		Run("click 50 200", "aim Heli41", "click 1150 100", "wait 0.4");
+		// and the launcher shows a rocket again by 1.1 s. With touch set the launcher is still
+		// chosen by click, before the platform turns to Android, so only the shots are touches.
+		Run("click 50 200");
+		if(touch)
+			Run("platform android");
+		Run("aim Heli41", Fire(touch), "wait 0.4");
 		Assert.True(Target("Heli41").activeSelf);
 		Assert.False(player.rlRocket.activeSelf);
 		Run("wait 0.2");
@@ -147,7 +167,7 @@
 		Assert.False(player.rlRocket.activeSelf);
 		Run("wait 0.5");
 		Assert.True(player.rlRocket.activeSelf);
-		Run("aim Heli32", "click 1150 100", "wait 0.6");
+		Run("aim Heli32", Fire(touch), "wait 0.6");
 		Assert.Equal(2, HeliInstantiate.shoot3);
 	}
 
